Point files sometimes come back with far fewer points than their header states. If the header count is an exact multiple of the chunk capacity, the whole last chunk is skipped. For example, a 10,000,000-point file with a large enough block size loads as empty. Separately, a file in which every point fails the coordinate filter makes the constructor throw instead of producing an empty cloud. Both cases should load what the file actually holds.

The loader splits the header's `Count` into chunks of `oneChunkPointsMaxCount` records. `maxChunkCount` is a ceiling division. The last chunk's size, however, is taken as `Count % oneChunkPointsMaxCount`. That only works when there is a remainder. When `Count` divides evenly, the ceiling gives exactly `Count / oneChunkPointsMaxCount` chunks, but the last one is told to read zero records. Take 10,000,000 points and a block size of 16,777,216. The stride is 1, the capacity is 10,000,000 and there is one chunk. Under the present line that chunk reads nothing, and `Count` ends at 0. With 20,000,000 points and a block size of 33,554,432 there are two chunks, and only the first 10,000,000 points survive.

The remainder for the last chunk is really `Count - i * oneChunkPointsMaxCount`. Because `i` is `maxChunkCount - 1`, that value always lies in the range from one up to a full chunk. I compute it in `long`, as the capacity is a `long`, and cast back to `int`. The result never exceeds `Count`. I prefer this over patching the modulo with a "zero means full" conditional, because it states directly what the last chunk holds. With it, the 10,000,000-point example reads all 10,000,000 records. The two-chunk example reads 10,000,000 records in each chunk. When `Count` differs from the block size, each full chunk still keeps exactly `MaxBlockSize` points after sampling, so the block and key mapping in `GetPoint` stays consistent.

The repacking branch has a related sizing fault. `packedChunkCount` divides by `packedChunkPointsMaxCount`, which can be a multiple of `_maxOneAxisPointsCount`. It then adds one based on a modulo by `_maxOneAxisPointsCount`. The loop that follows fills blocks only up to `_maxOneAxisPointsCount`, so that size alone should decide the count. The visible failure comes when every point is filtered out. Then `axisPointsCount` is 0, `packedChunkCount` is 0, and storing the trailing `currentChunk` into `packedPoints[packedIndex]` indexes an empty array. Take a 500-point file whose points are all beyond the bound. Today the constructor throws with the index-out-of-range message. With the fix there is one empty block and `Count` becomes 0.

So I compute the packed block count from `_maxOneAxisPointsCount` only and keep a minimum of one block. The two locals used only by the old formula go away. The one-block minimum is needed because the trailing store always writes one block. When points exist, the count matches exactly what the loop produces. The loop stores a block only when the next point would overflow it, so an exact multiple of `MaxBlockSize` yields exactly that many blocks. Callers compute `Count / MaxBlockSize + 1` blocks with a last size of `Count % MaxBlockSize`, so an empty cloud simply iterates nothing.

A caller would notice two things. Files whose header count is an exact chunk multiple now report their full `Count`. An all-filtered file now constructs with `Count` 0 instead of throwing. Tests should pin down both examples above, plus a count one above a chunk multiple, which still reads a one-record last chunk.

@@ -147,8 +147,9 @@
                 // one chunk
                 Dictionary<int, Point2> axisPoints = new Dictionary<int, Point2>();
 
-                // last chunk case - it holds the remaining points only
-                int chunkPointCount = i == maxChunkCount - 1 ? (int)( Count % oneChunkPointsMaxCount ) : (int)oneChunkPointsMaxCount;
+                // last chunk case - it holds the remaining points only, which is a full chunk
+                // when Count is an exact multiple of the chunk capacity
+                int chunkPointCount = i == maxChunkCount - 1 ? (int)( Count - (long)i * oneChunkPointsMaxCount ) : (int)oneChunkPointsMaxCount;
 
                 int chunkPointIndex = 0;
 
@@ -206,13 +207,15 @@
         if ( bIsQualityProblemExis )
         {
             // points were left out, pack the remaining ones into blocks again
-            int packedChunkSizeMaxValue = axisPointsCount / _maxOneChartRenderingAxisPointsCount + 1;
-
-            int packedChunkPointsMaxCount = axisPointsCount > _maxOneChartRenderingAxisPointsCount
-                                                ? packedChunkSizeMaxValue * _maxOneAxisPointsCount
-                                                : _maxOneAxisPointsCount;
-
-            int packedChunkCount = axisPointsCount / packedChunkPointsMaxCount + ( axisPointsCount % _maxOneAxisPointsCount == 0 ? 0 : 1 );
+            // Blocks are filled up to MaxBlockSize, so the block count follows that size alone.
+            // At least one block is kept so the last, partly filled block always has a slot, even
+            // when every point was dropped.
+            int packedChunkCount = axisPointsCount / _maxOneAxisPointsCount + ( axisPointsCount % _maxOneAxisPointsCount == 0 ? 0 : 1 );
+
+            if ( packedChunkCount == 0 )
+            {
+                packedChunkCount = 1;
+            }
 
             Dictionary<int, Point2>[] packedPoints = new Dictionary<int, Point2>[packedChunkCount];
             Dictionary<int, Point2> currentChunk = new Dictionary<int, Point2>();
